The region chart miscounts records whose names are spelled slightly differently from the expected ones. A RegionName of "europe" or "Europe " is not recognised as Europe. It shows up as its own extra bar instead of adding to EU. A Class of "Swift Response" or "Technical Excellence " matches no series, so its Happy_Closed value silently vanishes from the stacked chart. Unknown regions that differ only in case also split into separate bars.

Class and region names should be matched ignoring letter case and surrounding whitespace, so the per-region totals reflect the data. Blank region names should count as missing.

Today the loop does two kinds of lookup, and both are exact. `shortenRegionNames` checks a plain `Dictionary<string, string>`, so only "Americas", "Asia Pacific", "Australia", "Europe" and "Middle East Africa", spelled exactly that way, are shortened. The class dispatch is a `switch` on `data.Class`, and C# string switches compare ordinally. So "Professional Excellence", "Technical Excellence" and "Swift response" must also match character for character. The three region tables use the default comparer as well. An unknown region gets a new key for each casing it appears in.

None of this shows up as an error. Take a record with Class "Professional Excellence", RegionName "europe" and Happy_Closed 3. The shortener returns "europe" unchanged, and all three tables get a fresh "europe" entry. The chart then shows a region labelled "europe" with 3 in the first series and 0 in the other two, while EU stays at whatever else it collected. Now take Class "Swift Response" with a capital R, RegionName "Asia Pacific" and Happy_Closed 5. AP exists, but no case matches, so nothing is added. If AP has no other data, its total stays 0 and it gets no point at all.

I want the names treated as labels, not exact tokens. Case and leading or trailing whitespace should not matter. I see three places to change, plus the comments that describe them.

First, `shortenRegionNames` should trim its input and look it up in a mapping built with `StringComparer.OrdinalIgnoreCase`. When nothing matches it returns the trimmed name. That way an unknown region with a stray trailing space still lands on the same key as the clean spelling. The method is public, so its contract changes. Its summary currently says it matches exactly and case-sensitively, and that sentence has to be rewritten.

Second, the three tables get `StringComparer.OrdinalIgnoreCase` too. That merges unknown regions such as "Latin America" and "latin america" into one entry. The first spelling seen becomes the XValue label. The five seeded keys stay the same, and so does their insertion order. So the chart order of known regions does not move, and the invariant that every key of the first table exists in the other two still holds.

Third, the class dispatch. A `switch` cannot ignore case, so I trim `data.Class` once and use an `if`/`else if` chain with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the same three literals. Another option is to upper-case everything before the `switch`. But that spreads altered literals through the code and makes the class names harder to read against the data. Putting the class names in a comparer-backed dictionary is a third option. That only adds indirection for three fixed strings.

I also change the RegionName guard from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A blank region such as "  " currently survives the check, is not in the mapping, and becomes a region of its own with an invisible label. After trimming it would become the empty-string key, which is worse. So blank names should count as missing, just as empty ones already do. The guard on `data.Class` stays as it is. A blank class trims to "" and matches none of the three names, so it still adds nothing to the bar tables. The doughnut accumulation keeps its present keying.

Edge cases: well-formed data gives exactly the same sums and the same points in the same order. The `total > 0` filter is untouched, so all-zero regions are still dropped from all three series together. Passing null to `shortenRegionNames` already threw, from `ContainsKey`. Now it throws from `Trim`, and the loop never passes null, because it checks first. The comments in the loop and the header describing matching and empty RegionName need updating to say "empty or blank" and to mention the case and whitespace tolerance. The worked example in the comment should use a non-canonical spelling so it actually shows the rule.

A test should pin down four things. "europe" and " Europe " both shorten to "EU". An unknown "Latin America " comes back as "Latin America". Records for "Swift Response" and "Asia Pacific" with Happy_Closed 5 produce an AP point of 0, 0 and 5. Two records with "Latin America" and "latin america" give one region, not two.

@@ -1,7 +1,8 @@
 /*
  * Loads sentiment records once and turns them into three parallel stacked-chart series, one per
  * feedback class, with one point per region. Happy_Closed values are summed per class and per
- * shortened region name. If the first record carries an errorCode, nothing is added and all three
+ * shortened region name. Class and region names are matched ignoring letter case and surrounding
+ * whitespace. If the first record carries an errorCode, nothing is added and all three
  * collections stay empty.
  */
 using System;
@@ -50,8 +51,9 @@
 				Dictionary<string, double> doughnutData = new Dictionary<string, double>();
 				// The three tables start with the same five region keys and are always extended
 				// together. This lets every key of the first table be looked up in the other two
-				// when points are built.
-				Dictionary<string, double> profBarData = new Dictionary<string, double>
+				// when points are built. Keys ignore case, so region names that differ only in
+				// case share one entry.
+				Dictionary<string, double> profBarData = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
 				{
 					{ "AM", 0 },
 					{ "AP", 0 },
@@ -59,7 +61,7 @@
 					{ "EU", 0 },
 					{ "MEA", 0 }
 				};
-				Dictionary<string, double> techBarData = new Dictionary<string, double>
+				Dictionary<string, double> techBarData = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
 				{
 					{ "AM", 0 },
 					{ "AP", 0 },
@@ -67,7 +69,7 @@
 					{ "EU", 0 },
 					{ "MEA", 0 }
 				};
-				Dictionary<string, double> swiftBarData = new Dictionary<string, double>
+				Dictionary<string, double> swiftBarData = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
 				{
 					{ "AM", 0 },
 					{ "AP", 0 },
@@ -80,7 +82,7 @@
 				foreach (var data in clientSentiment)
 				{
 					totalFeedback += data.Feedback_Closed;
-					// Records with an empty Class add nothing, and records with an empty
+					// Records with an empty Class add nothing, and records with an empty or blank
 					// RegionName add nothing to the region tables.
 					if (!string.IsNullOrEmpty(data.Class))
 					{
@@ -93,10 +95,11 @@
 							doughnutData[data.Class] = data.Happy_Closed;
 
 						}
-						if (!string.IsNullOrEmpty(data.RegionName))
+						if (!string.IsNullOrWhiteSpace(data.RegionName))
 						{
-							// A region name outside the five known ones comes back unshortened and
-							// gets its own zero entry in all three tables, so it shows as a region too.
+							// A region name outside the five known ones comes back trimmed but
+							// otherwise unshortened and gets its own zero entry in all three tables,
+							// so it shows as a region too.
 							string shortRegion = shortenRegionNames(data.RegionName);
 							if (!profBarData.ContainsKey(shortRegion))
 							{
@@ -104,20 +107,22 @@
 								techBarData[shortRegion] = 0;
 								swiftBarData[shortRegion] = 0;
 							}
-							// Other class names add to no table. For example, Class "Technical
-							// Excellence", RegionName "Europe" and Happy_Closed 4 add 4 to
+							// Class names are compared ignoring case and surrounding whitespace;
+							// other class names add to no table. For example, Class "technical
+							// excellence ", RegionName "europe" and Happy_Closed 4 add 4 to
 							// techBarData["EU"].
-							switch (data.Class)
+							string className = data.Class.Trim();
+							if (string.Equals(className, "Professional Excellence", StringComparison.OrdinalIgnoreCase))
 							{
-								case "Professional Excellence":
-									profBarData[shortRegion] += data.Happy_Closed;
-									break;
-								case "Technical Excellence":
-									techBarData[shortRegion] += data.Happy_Closed;
-									break;
-								case "Swift response":
-									swiftBarData[shortRegion] += data.Happy_Closed;
-									break;
+								profBarData[shortRegion] += data.Happy_Closed;
+							}
+							else if (string.Equals(className, "Technical Excellence", StringComparison.OrdinalIgnoreCase))
+							{
+								techBarData[shortRegion] += data.Happy_Closed;
+							}
+							else if (string.Equals(className, "Swift response", StringComparison.OrdinalIgnoreCase))
+							{
+								swiftBarData[shortRegion] += data.Happy_Closed;
 							}
 						}
 					}
@@ -158,11 +163,13 @@
 		}
 
 		/// <summary>
-		/// Matches the full region name exactly and case-sensitively.
+		/// Matches the full region name ignoring letter case and surrounding whitespace. A name
+		/// that matches none of the known regions is returned trimmed.
 		/// </summary>
 		public string shortenRegionNames(string region)
 		{
-			Dictionary<string, string> regionNameMapping = new Dictionary<string, string>
+			string trimmedRegion = region.Trim();
+			Dictionary<string, string> regionNameMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "Americas", "AM" },
 				{ "Asia Pacific", "AP" },
@@ -170,11 +177,11 @@
 				{ "Europe", "EU" },
 				{ "Middle East Africa", "MEA" }
 			};
-			if (regionNameMapping.ContainsKey(region))
+			if (regionNameMapping.ContainsKey(trimmedRegion))
 			{
-				return regionNameMapping[region];
+				return regionNameMapping[trimmedRegion];
 			}
-			else return region;
+			else return trimmedRegion;
 		}
 	}
 
